The dynamic PE chart is meant for comparison, yet it offers only plain blue bars. Nothing marks a typical level, and exact values can't be read off. Show the median PE as a dashed line across the bars, with its value in the legend. When the mouse rests on a bar, show its label, its PE to two decimals and its percentage distance from the median. Zero, negative and non-finite PEs stay on the chart but must not count towards the median, and the hover text should say so. With a single entry, or no positive PE, show no median comparison.

The completion step turns the fetched list into a set of bar heights and hands them to `AddBar` with an empty label and one blue fill. That is all the user gets: bars of different heights in the same colour. A chart that exists to compare PE values should answer two questions, namely what is normal here and how far a given bar is from it. At present it answers neither, except by eye.

The control setup is equally bare. It switches off zoom and the context menu and then adds the control to the view. ZedGraph can show a text when the mouse rests on a point, but that is off by default and nothing near those settings turns it on. A reader who wants the exact PE behind a bar has to estimate it against the axis.

The first decision is which reference level to draw. An average is the obvious candidate, but PE is a ratio with earnings underneath, so one entry with tiny earnings can be enormous. Take keys 1 to 4 with values 12, 14, 16 and 400. The mean is 110.5, which puts three ordinary bars far below "normal" and describes none of the four. The median is 15, right where the ordinary values sit, so I use the median.

The second decision is which values count. A negative PE means a loss, and a zero carries no valuation either, so letting them pull the reference down would mislead. I count only values above zero that are not infinite; NaN fails the greater-than test and drops out as well. The rule lives in `CountsTowardMedian`, because both the calculation and the hover text need it and the two must not drift apart.

Excluded entries still get their bars, since the heights passed to `AddBar` are the same list as before. Dropping them from the chart would hide information and break the positional match between bars and labels that the comment beside `AddBar` describes. The hover text says that such an entry is not part of the median, so nobody wonders why the line ignores it.

For the line itself I add an ordinary curve with the median repeated once per bar and null X values, exactly as the bars do. On a text axis both series then go by position, and the line runs from the middle of the first bar to the middle of the last. A graphic object placed in chart coordinates would be an alternative, but a curve takes part in the axis scaling and gets a legend entry for free. The legend text is "中位数" followed by the value to two decimals; the bars keep their empty label.

Order matters here. ZedGraph paints curves later in its list behind earlier ones, so the line has to be added before the bars, or tall bars would cover it. That is why the median is computed and its line added just ahead of `AddBar`, with a comment, since it looks backwards to anyone who expects the last thing added to end up on top.

A single entry is a special case. Its median would be its own value, the line would consist of one point and so be invisible, and the hover text would report a distance of zero. None of that helps, so `GetMedianPE` returns null for fewer than two entries. It also returns null when no value counts. `AddMedianLine` and the hover text both test only that one nullable field, so the rule sits in one place.

For the hover text I attach a handler to `PointValueEvent` when the control is built and set `IsShowPointValues`. The handler looks the entry up by its index in `dynamicPEList`. That works because the list iterates in ascending key order and that order sets the bar order, so position and point index agree. The median curve has the same number of points, so resting on the line gives the text for the bar at that position rather than a bare median. I extend the comment on `dynamicPEList` to record this, because the handler now leans on it.

I considered leaving the control to its built-in point text. It formats raw coordinates, however, and could not express the distance from the median or mark an excluded entry. Permanent numbers above every bar would be another way to show values, but they would probably collide once there are many entries in a small chart. Hovering costs no space.

With the first example, key 4 and value 400 give only a tall blue bar today. Afterwards a dashed line sits at 15, the legend reads "中位数 15.00", and resting on that bar shows "4: 400.00" with "较中位数 +2566.7%" on a second line. Key 1 shows "1: 12.00" and "较中位数 -20.0%". The explicit plus sign keeps the direction clear without relying on colour.

With values 10, -5 and 20 under keys 1 to 3, the chart today is again three blue bars. Afterwards the median comes from 10 and 20 only, so it is 15. Key 1 reads "较中位数 -33.3%", while key 2 shows "2: -5.00" with "未计入中位数" beneath it. Averaging all three would give about 8.3, a level that flatters nothing and explains nothing.

Callers are unaffected. The individual viewport's designer code constructs this view and sets `SecurityID` to an empty string, and neither step touches what I change. The new members are private, and the handler belongs to the chart control, so a replaced control takes its handler with it. The description at the top of the class has to mention the line and the hover text, as it would otherwise undersell what the completion step does.

A test should pin down the median rule first: an odd count, an even count, unsorted input, a mix with zero, negative and infinite values, all non-positive values, and a single entry. Beyond that, it is worth checking that the line precedes the bars in the curve list, that it has as many points as there are bars, and that the hover text for an excluded entry says so. The colour and dash style need only a look on screen.

@@ -2,12 +2,15 @@
  * Draws a bar chart of dynamic PE values for one security in a ZedGraph control. InitPEListChart
  * stores the security code, swaps in a freshly styled chart control and then calls GetDataAndDraw.
  * GetDataAndDraw fetches a sorted list of int keys to float values through the remoting service
- * and, in its completion step, adds one bar per entry, labelled by its key. Because each call
+ * and, in its completion step, adds one bar per entry, labelled by its key, and a dashed line at
+ * the median PE. Resting the mouse on a bar shows its key, its value and its distance from that
+ * median. Because each call
  * builds a new control, bars from an earlier load never pile up, and a late result can tell that
  * it belongs to an older request.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -37,7 +40,8 @@
                 
         /// <summary>
         /// Holds the most recent fetch result, which may be null; its keys iterate in ascending
-        /// order, and that order sets the bar order.
+        /// order, and that order sets the bar order. FormatPointValue relies on this: the entry at
+        /// index i here is point i on the chart.
         /// </summary>
         private SortedList<int, float> dynamicPEList = new SortedList<int, float>();
         
@@ -47,6 +51,17 @@
         /// </summary>
         private Color lightColor = Color.FromArgb(252, 253, 255);
         private Color darkColor = Color.FromArgb(233, 242, 251);
+
+        /// <summary>
+        /// Colour of the median line, chosen to stand out from the blue bars.
+        /// </summary>
+        private Color medianColor = Color.OrangeRed;
+
+        /// <summary>
+        /// Median PE of the entries on the chart, or null when there is nothing to compare with;
+        /// see GetMedianPE.
+        /// </summary>
+        private double? medianPE;
         #endregion
 
         #region Constructors
@@ -110,6 +125,11 @@
                         PeList.Add(dynamicPEList[date]);
                     }
 
+                    // ZedGraph paints later curves behind earlier ones, so the line is added before
+                    // the bars to stay visible in front of them.
+                    medianPE = GetMedianPE(PeList);
+                    AddMedianLine(stockGraphPane, PeList.Count);
+
                     // X values are null, so bars go by position, and the text labels set on the
                     // axis below line up with them by that same order.
                     BarItem barItem1 = stockGraphPane.AddBar("", null, PeList.ToArray(), Color.Blue);
@@ -127,6 +147,71 @@
                     this.britezaGraphControl1.Invalidate();
                 }
             }, this);
+        }
+
+        /// <summary>
+        /// Zero, negative and non-finite PEs say nothing about valuation, so they are drawn but do
+        /// not influence the median. NaN fails the first comparison.
+        /// </summary>
+        private static bool CountsTowardMedian(double pe)
+        {
+            return pe > 0 && !double.IsInfinity(pe);
+        }
+
+        /// <summary>
+        /// Returns the median of the values that count, or null when there are fewer than two
+        /// entries or none of them counts.
+        /// </summary>
+        private static double? GetMedianPE(List<double> peValues)
+        {
+            if (peValues.Count < 2) return null;
+
+            List<double> counted = new List<double>();
+            foreach (double pe in peValues)
+            {
+                if (CountsTowardMedian(pe)) counted.Add(pe);
+            }
+            if (counted.Count == 0) return null;
+
+            counted.Sort();
+            int middle = counted.Count / 2;
+            if (counted.Count % 2 == 1) return counted[middle];
+            return (counted[middle - 1] + counted[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Adds a dashed horizontal line at medianPE with one point per bar, so that it goes by
+        /// position on the text axis just as the bars do. Does nothing without a median.
+        /// </summary>
+        private void AddMedianLine(GraphPane pane, int barCount)
+        {
+            if (!medianPE.HasValue) return;
+
+            double[] heights = new double[barCount];
+            for (int i = 0; i < barCount; i++)
+            {
+                heights[i] = medianPE.Value;
+            }
+
+            LineItem medianLine = pane.AddCurve("中位数 " + medianPE.Value.ToString("F2"), null, heights, medianColor);
+            medianLine.Symbol.IsVisible = false;
+            medianLine.Line.Style = DashStyle.Dash;
+            medianLine.Line.Width = 2.0F;
+        }
+
+        /// <summary>
+        /// Supplies the hover text. Bars and median line share their point indexes, so both give
+        /// the text of the entry at that position.
+        /// </summary>
+        private string FormatPointValue(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
+        {
+            double pe = dynamicPEList.Values[iPt];
+            string text = dynamicPEList.Keys[iPt].ToString() + ": " + pe.ToString("F2");
+            if (!medianPE.HasValue) return text;
+            if (!CountsTowardMedian(pe)) return text + Environment.NewLine + "未计入中位数";
+
+            double difference = (pe / medianPE.Value - 1) * 100;
+            return text + Environment.NewLine + "较中位数 " + difference.ToString("+0.0;-0.0;0.0") + "%";
         }
 
         /// <summary>
@@ -153,6 +238,9 @@
             this.britezaGraphControl1.TabIndex = 0;
             this.britezaGraphControl1.IsEnableZoom = false;
             this.britezaGraphControl1.IsShowContextMenu = false;
+            // The control asks FormatPointValue for the text to show when the mouse rests on a point.
+            this.britezaGraphControl1.IsShowPointValues = true;
+            this.britezaGraphControl1.PointValueEvent += FormatPointValue;
 
             this.Controls.Add(britezaGraphControl1);
 
